In the advanced configuration's text dialog, pressing Enter on the keyboard only starts a new line, so the user has to reach for the save button, and a line break can end up inside the stored setting. Enter should save the entry and close the dialog, just as the save button does.

Edit builds a plain EditText holding the current value and puts it in an AlertDialog whose positive button saves text.Text.Trim() and passes the same text to the saved callback. Nothing tells the field that it is a one-line entry, and a field created in code like this accepts several lines by default. Enter therefore adds a line break, and the keyboard offers no way to finish. The settings edited here are probably short codes or paths, where a break is never wanted.

Trim only cleans the ends. If the user types AB, Enter, 12 and then taps save, the stored text today is AB, a line break and 12. With a single-line field and a Done action, the Enter after AB saves AB and closes the dialog, so the 12 never joins it. An entry of 12 with spaces around it still becomes 12, whether it is confirmed with Enter or with the button.

I could repeat the save and callback calls in a key handler, but then two copies of the same rule would have to stay in step. Letting the keyboard action click the dialog's positive button keeps a single path: the same trimming, the same Config.Save, the same callback, and the dialog closes by itself as it does after a tap. This needs the AlertDialog that Show returns, so the handler is attached after the dialog is shown. The button exists by then.

I don't filter on the action id. The on-screen key sends Done, while Enter on a physical keyboard arrives without a specific action, and both should save. An entry of only spaces is still saved as empty, and Cancel still saves nothing. Pasted text still gets only the trim, so a break inside a pasted value is a separate question. A test should pin down that Enter and the save button store the same trimmed text, that the callback receives it, that the dialog closes, and that Cancel leaves the setting alone. Physical Enter deserves a check on a device.

@@ -6,7 +6,9 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using StockMobile.And.Adapters;
 using StockMobile.Core.BL;
@@ -70,9 +72,11 @@
         {
             // The field starts with the current value. The save button stores the trimmed text, so
             // an entry of only spaces is saved as empty, and the callback gets the same trimmed
-            // text. Cancel saves nothing.
-            EditText text = new EditText(this) { Text = value };
-            new AlertDialog.Builder(this)
+            // text. Cancel saves nothing. The field has a single line, so Enter does not put a
+            // line break into the setting but confirms the entry.
+            EditText text = new EditText(this) { Text = value, ImeOptions = ImeAction.Done };
+            text.SetSingleLine(true);
+            AlertDialog dialog = new AlertDialog.Builder(this)
                 .SetMessage(message)
                 .SetView(text)
                 .SetPositiveButton(Translation.Zapisz, (sender, e) =>
@@ -82,6 +86,13 @@
                 })
                 .SetNegativeButton(Translation.Anuluj, (sender, e) => { })
                 .Show();
+            // The Done key and the Enter of a physical keyboard send different action ids, and
+            // both press the save button, which saves the entry and closes the dialog.
+            text.EditorAction += (sender, e) =>
+            {
+                e.Handled = true;
+                dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            };
         }
     }
 }
